The İndirim entry on the fast sale screen only takes a money amount, so a cashier who is asked for ten percent off must work out the figure by hand. Let the discount be given as a percentage of the line's undiscounted total as well. Pressing İndirim again on the same line during entry should switch between amount and percentage, shown by a leading % in the box, instead of reloading the stored discount. Typing %10 should work too. Percentages above 100 are refused, with a message giving the limit. Amount entry stays as it is.

The discount branch of simpleButtonNumEnter_Click turns the content of textBoxMiktar into a decimal with Convert.ToDecimal and treats the result as money. It then compares it with Inds1, which is T plus Inds, and refuses anything larger. Nothing in that path knows about a rate, so a percentage has to be worked out in the cashier's head before it can be entered.

Inds1 is the figure I need as the base. The refusal text calls it the maximum discount, and the sum adds the discount already given back to the current total. A percentage of Inds1 therefore does not compound: giving ten percent twice on one line yields the same amount both times, whereas a percentage of T alone would come out smaller the second time.

For the way in, I want something that works on a touch till without a new button. The İndirim button is already at hand, and pressing it a second time on the same line today only overwrites the box with the stored discount. I give that second press a meaning: it switches the entry between amount and percentage. The cost is that a second press no longer restores the stored figure, which is a visible change and has to be stated.

I keep the mode in the text itself, as a leading percent sign, rather than in a separate boolean. What the cashier sees is then exactly what will be applied, and there is no hidden flag to fall out of step when the box is cleared. The sign goes in front because that is how Turkish writes percentages, and it also suits the keypad: MiktarTusunaBasildi appends with +=, so digits land after the sign without special handling.

One part of the keypad does need care. On the first key after a value is loaded, MiktarTusunaBasildi empties the whole box, which would also wipe the sign. During discount entry I let that first key leave the sign and drop only the number. Outside discount entry, or without a sign, it still clears to an empty string.

The second press must only switch when it concerns the same line. If the cashier opens the entry on one product and then selects another, İndirim has to load the second product's discount as it does now. I therefore remember the DataRow for which the entry was opened and compare it with the focused one. I prefer the row object to the row handle, because a handle is a position and can point to a different product after the list changes.

Take a line whose Inds1 is 250. With %10 in the box, the present Convert.ToDecimal throws a FormatException inside the try, so no discount comes out of it. With the new reading, the sign is stripped, 10 is taken as the rate, and the amount becomes 25,00. A plain 10 is still ten in money under both. On the keypad, a box that loads as 0 turns into %0 on the second press, and the keys 1 and 0 then give %1 and %10.

Rounding is to two decimals, away from zero at the midpoint, as one expects of money. That creates a small trap at the top end: if Inds1 is 10,005, a full hundred percent rounds to 10,01, which exceeds the line and would be refused. I cap the rounded amount at the line total when that total is positive. For a negative total I leave the rounded figure alone, so that a rate such as %10 still meets the existing comparison and is refused there as before.

Rates above 100 need their own check. With a total of 10,00, a rate of 100,01 rounds back to 10,00 and would slip past a comparison of amounts. I test the rate next to the existing comparison and reuse the same message box, with the limit given as %100 followed by the amount in brackets. For money entries, both the condition and the wording stay the same. On the 250 line, %150 is refused and the limit reads %100 and 250,00.

Focus and selection matter for those who use a real keyboard. After loading, the handler focuses the box and selects everything. After switching, I select only the number if the first key is still due to replace it, so typing leaves the sign in place; otherwise the caret goes to the end. A value typed before the switch is kept, so 10 followed by İndirim becomes %10, and another press returns it to 10. Nothing is converted on switching: a stored 15 becomes %15, not the rate that 15 represents.

Only the resulting amount is handed on, so the percentage itself is not remembered, and a later change of quantity probably leaves the discount at the amount computed earlier. That keeps the row's data in its present form. What still has to be checked is whether scanning a barcode in the middle of a discount entry reads textBoxMiktar as a quantity, since %10 is not a number; it should either reset the box or tolerate the sign.

A test should pin down that %10 on a total of 250 gives 25, that the same entry repeated gives 25 again, and that a plain 10 still gives 10. It should also cover %100 on 10,005 being accepted in full and 100,01 percent being refused. On the interaction side, it should press İndirim twice on one line and expect the sign, then select another line and expect that line's stored discount without a sign. The first keypad digit after switching must leave the sign standing.

@@ -245,11 +245,56 @@
         {
             if (miktarGirisiIlkTusTemizle)
             {
-                textBoxMiktar.Text = "";
+                // Yüzdeli indirim girişinde ilk tuş yalnızca sayıyı siler, % işareti kalır.
+                textBoxMiktar.Text = indirimgirisi && YuzdeGirisiMi(textBoxMiktar.Text) ? "%" : "";
                 miktarGirisiIlkTusTemizle = false;
             }
 
             textBoxMiktar.Text += tus;
+        }
+
+        // İndirim girişinin hangi satır için açıldığını tutar.
+        DataRow indirimGirisSatiri = null;
+
+        bool YuzdeGirisiMi(string giris)
+        {
+            return (giris ?? string.Empty).Trim().StartsWith("%", StringComparison.Ordinal);
+        }
+
+        decimal IndirimDegeriniOku(string giris)
+        {
+            return Convert.ToDecimal(YuzdeGirisiMi(giris) ? giris.Trim().Substring(1) : giris);
+        }
+
+        decimal YuzdeIndirimTutari(decimal oran, decimal brutTutar)
+        {
+            decimal tutar = Math.Round(brutTutar * oran / 100m, 2, MidpointRounding.AwayFromZero);
+
+            // Yuvarlama, indirimi satır tutarının üzerine taşımasın.
+            if (brutTutar > 0 && tutar > brutTutar)
+                tutar = brutTutar;
+
+            return tutar;
+        }
+
+        void IndirimGirisTipiniDegistir()
+        {
+            string giris = textBoxMiktar.Text.Trim();
+            bool yuzdeli = YuzdeGirisiMi(giris);
+
+            textBoxMiktar.Text = yuzdeli ? giris.Substring(1) : "%" + giris;
+            textBoxMiktar.Focus();
+
+            // İlk tuş sayıyı değiştirecekse sayı seçili kalır, yoksa imleç sona gider.
+            int sayiBasi = yuzdeli ? 0 : 1;
+            if (miktarGirisiIlkTusTemizle)
+            {
+                textBoxMiktar.Select(sayiBasi, textBoxMiktar.Text.Length - sayiBasi);
+            }
+            else
+            {
+                textBoxMiktar.Select(textBoxMiktar.Text.Length, 0);
+            }
         }
 
         private void simpleButtonNumEnter_Click(object sender, EventArgs e)
@@ -290,7 +335,8 @@
                     Indirim = 0;
                     try
                     {
-                        Indirim = Convert.ToDecimal(textBoxMiktar.Text);
+                        bool yuzdeli = YuzdeGirisiMi(textBoxMiktar.Text);
+                        Indirim = IndirimDegeriniOku(textBoxMiktar.Text);
 
                         if (Indirim >= 0)
                         {
@@ -316,9 +362,17 @@
 
                             decimal Inds1 = T + Inds;
 
-                            if (Indirim > Inds1)
+                            // Yüzde, indirimsiz satır tutarı üzerinden hesaplanır.
+                            decimal Oran = Indirim;
+                            if (yuzdeli)
                             {
-                                FormMesaj.ShowBox("Satır tutarından daha fazla indirim girilemez.\n\nMaksimum indirim: " + Inds1.ToString("N2"),
+                                Indirim = YuzdeIndirimTutari(Oran, Inds1);
+                            }
+
+                            if (Indirim > Inds1 || (yuzdeli && Oran > 100))
+                            {
+                                string Maksimum = yuzdeli ? "%100 (" + Inds1.ToString("N2") + ")" : Inds1.ToString("N2");
+                                FormMesaj.ShowBox("Satır tutarından daha fazla indirim girilemez.\n\nMaksimum indirim: " + Maksimum,
                                     "İndirim",
                                     999,
                                     System.Drawing.Color.Red,
@@ -561,6 +615,15 @@
                 return;
             }
 
+            DataRow secilenSatir = gridViewliste.GetDataRow(gridViewliste.FocusedRowHandle);
+
+            // Aynı satırda giriş açıkken tekrar basmak tutar/yüzde arasında geçiş yapar.
+            if (indirimgirisi && secilenSatir != null && secilenSatir == indirimGirisSatiri)
+            {
+                IndirimGirisTipiniDegistir();
+                return;
+            }
+
             indirimgirisi = true;
             duzenle = false;
 
@@ -575,6 +638,7 @@
             {
             }
 
+            indirimGirisSatiri = secilenSatir;
             textBoxMiktar.Text = Indirim.ToString();
             miktarGirisiIlkTusTemizle = true;
             textBoxMiktar.Focus();
